The rule that turns a product's canSale value into its sale status and its auto-on-sale flag is written out twice, once for ordinary products and once for serial child products. Nothing keeps the two copies in step, so a later correction could reach only one kind of goods. Please have the rule stated once, with every downloaded row getting exactly the values it gets today.

Both row-building loops finish with the same branch. They convert gl["canSale"] to a string and compare it with "1". On a match they write "onsale" to GoodsStatus and false to CanAutoOnSale; otherwise they write "instock" and true. The two blocks are identical line for line, but only the ordinary-product one carries a comment explaining the rule. Someone reading the serial child loop has to work out the meaning alone, and someone changing the rule has to know that a second copy exists.

The two columns are really one decision. CanAutoOnSale is always the opposite of "is on sale", yet the branch spells that out as four separate assignments, which leaves room for a mismatched pair. I want a single boolean taken from canSale, with both columns derived from it. That makes the relation explicit and means the two values cannot drift apart within a row.

I put this in a small private method, FillGoodsStatus, which takes the product token and the row, next to the code that writes a summed WebQuantity onto a row. It uses the same jtGoods and row naming and the same ref parameter, so it reads like its neighbour. I considered only shortening the branch in each loop, but that would still leave two copies of the rule. I also considered sharing the construction of the whole row, since the lines just above, such as the Barcode copy and the zero WebQuantity, look alike too. That is a wider change, and the sale status is the part that holds an actual decision, so I keep to that.

The results have to stay the same for every input. With canSale "1", the present branch gives "onsale" and false; the new method computes canSale as true and writes "onsale" and its negation, false. With canSale "0", the present else branch gives "instock" and true, and the new method gives the same pair. A missing canSale still goes through the same ConvertService.ConvertToString call and the same comparison, so whatever that conversion returns for an absent node is judged as before. In both loops the call stands where the branch stood: after WebQuantity is set to 0 and, for ordinary products, just before the row is added to the table. The comment about canSale moves into the method, where it now covers both kinds of goods.

No public member changes. The rest of the program constructs GoodsYihaodian from a ksCustomerEx, and that is unaffected. A test should pin down both columns together for an ordinary product and for a serial child, each with canSale "1", with "0" and with the node absent, and expect the two kinds of goods to agree. As the new method is private, such a test would have to go through the download with canned responses, which probably needs some way to substitute the API client.

@@ -505,18 +505,7 @@
                     newRow["Barcode"] = newRow["WebBarcodeNum"];
                     newRow["WebQuantity"] = 0;
 
-                    // canSale "1" marks the product onsale with CanAutoOnSale false. Any other
-                    // value gives instock with CanAutoOnSale true.
-                    if (ConvertService.ConvertToString(gl["canSale"]) == "1")
-                    {
-                        newRow["GoodsStatus"] = "onsale";
-                        newRow["CanAutoOnSale"] = false;
-                    }
-                    else
-                    {
-                        newRow["GoodsStatus"] = "instock";
-                        newRow["CanAutoOnSale"] = true;
-                    }
+                    FillGoodsStatus(gl, ref newRow);
 
                     dtOnlineGoods.Rows.Add(newRow);
                 }
@@ -573,16 +562,7 @@
                     newRow["Barcode"] = newRow["WebBarcodeNum"];
                     newRow["WebQuantity"] = 0;
 
-                    if (ConvertService.ConvertToString(gl["canSale"]) == "1")
-                    {
-                        newRow["GoodsStatus"] = "onsale";
-                        newRow["CanAutoOnSale"] = false;
-                    }
-                    else
-                    {
-                        newRow["GoodsStatus"] = "instock";
-                        newRow["CanAutoOnSale"] = true;
-                    }
+                    FillGoodsStatus(gl, ref newRow);
 
                     // The flag is true only on the full-download path. There, these rows are added
                     // after the table-wide FillStockInfo and would otherwise keep WebQuantity 0.
@@ -620,6 +600,20 @@
 
             row["WebQuantity"] = WebQuantity;
         }
+
+        /// <summary>
+        /// 填充商品在售状态
+        /// </summary>
+        /// <param name="jtGoods"></param>
+        /// <param name="row"></param>
+        private void FillGoodsStatus(JToken jtGoods, ref DataRow row)
+        {
+            // canSale "1" marks the product onsale with CanAutoOnSale false. Any other
+            // value gives instock with CanAutoOnSale true.
+            bool canSale = ConvertService.ConvertToString(jtGoods["canSale"]) == "1";
+            row["GoodsStatus"] = canSale ? "onsale" : "instock";
+            row["CanAutoOnSale"] = !canSale;
+        }
         #endregion
     }
 }
